The browse list for additional expenses is set up with untidy texts. The heading text for its columns ends in a stray blank after "Nombre", and so does the list's caption, "Listado de gastos adicionales ". Fields and headings are also two separate texts that match only by position, so a slip in either can go unnoticed or put a heading over the wrong column. Headings and caption should carry no trailing blank, and each heading should stay tied to its field. The fields, their order, the comma-and-space separator and the visible wording must stay as they are.

The browse list is configured by a handful of plain string assignments at the end of `_Cargar_Propiedades`. `_Browser_Campos` gets "CODIGO, NOMBRE", `_Browser_Titulos_Campos` gets "Código, Nombre " and `_Browser_Titulo` gets "Listado de gastos adicionales ". The last two end in a blank that means nothing. The field list has no such blank, so this is not a convention of the format; it is a typing slip that sits inside the quotes, where it is easy to miss.

The slip has a structural cause. Fields and headings are one list of columns written out twice, each time as a hand-joined string, and the only thing tying them together is a comment saying that they pair by position. Nothing checks the count, the order or the spacing. Today the pairing happens to be right and only the spacing is wrong, but the next person who reorders or extends the columns has to make the same change in two strings and get both right.

The smallest remedy is to delete the two blanks and stop. That cures the symptom, but it leaves the headings as a second hand-typed string that can drift from the fields. I prefer to declare each column once, as a field with its heading, and derive both strings from that table. The caption is a single text with no partner, so there I only drop the blank.

For the table I use a static two-dimensional string array, `ColumnasListado`, with two named indexes, `ColumnaCampo` and `ColumnaTitulo`. A small class for a column would also work, but it is a lot of ceremony for two strings per row. A private helper, `UnirColumnas`, walks the rows, takes the requested part, trims it and joins the results. The trim does nothing for the four values in the table now; it is there so that a blank typed into a future row cannot reach the end of the list again.

The separator needs care. Both present strings use a comma followed by a space, and the code that consumes them is in the base control or the browser behind it. The field list probably ends up in a query and the headings are probably cut at the comma, but that still has to be checked. I therefore keep ", " for both lists. A bare comma would look tidier for headings, yet it would change the format handed over and could break a reader that splits on the two characters together.

In values, the headings today are "Código, Nombre ", fifteen characters. Cut at the comma, the second piece is " Nombre ", with a blank on each side. With the derived text the result is "Código, Nombre", fourteen characters, and the second piece is " Nombre". The blank in front belongs to the separator, exactly as it does before NOMBRE in the field list, and I leave it to the consumer. The caption goes from "Listado de gastos adicionales " to "Listado de gastos adicionales". For the fields, the join gives "CODIGO, NOMBRE", character for character what is assigned now.

Initialization order deserves a thought, because `_Cargar_Propiedades` is a virtual method and the base class may well call it from its own constructor, before the body of this constructor runs. The table must be ready by then. A static field with an initializer is set before its first use, whatever the state of the instance, so the helper is safe in that situation. Filling the table in the constructor would not be, which is one more reason to leave that constructor empty. The array is only read, so sharing it between instances of the control is harmless.

Nothing changes for users of the control. The company documents page declares `txtArancel` as a `txtGastoAdicional` and creates it with the parameterless constructor, which keeps working unchanged. The new members are private, so they add nothing to the surface. The default field, the condition and the table of the browse list keep their values. The header comment should mention where the columns now live, since it describes where the setup happens, and the comment about pairing by position has to give way to one that describes the shared source.

A test should load the properties and pin the three strings exactly: "CODIGO, NOMBRE" for the fields, "Código, Nombre" for the headings and "Listado de gastos adicionales" for the caption. Exact comparison matters, because a test that trims first would pass against the present code too. It is also worth asserting that both lists split into the same number of parts. By hand, opening the list should still show the code column first and the name column second, each under its own heading.

@@ -1,8 +1,9 @@
 /*
  * Code-and-label lookup for additional expenses. _Cargar_Propiedades binds the control to table
  * GTOS_COM in the GESTION database, with CODIGO as key and NOMBRE as label text. It also sets up
- * the browse list and maintenance entry on the same table. The constructor is empty, so all setup
- * happens in that override.
+ * the browse list and maintenance entry on the same table. The columns of that list, each field
+ * with its heading, are declared once in ColumnasListado. The constructor is empty, so all other
+ * setup happens in that override.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,16 @@
     {
         #region Código generado por el Diseñador de Windows Forms
         private System.ComponentModel.IContainer components;
+
+        // Columns of the browse list, in display order. Each row holds a field of GTOS_COM and the
+        // heading shown for it, so a heading cannot drift away from its field.
+        private const int ColumnaCampo = 0;
+        private const int ColumnaTitulo = 1;
+        private static readonly string[,] ColumnasListado =
+        {
+            { "CODIGO", "Código" },
+            { "NOMBRE", "Nombre" }
+        };
 
         public txtGastoAdicional()
         {
@@ -45,12 +56,29 @@
             this._Browser_Clave = "CODIGO";
             this._Browser_Database = "GESTION";
             this._Browser_Campo_Predet = "CODIGO";
-            this._Browser_Campos = "CODIGO, NOMBRE";
+            this._Browser_Campos = UnirColumnas(ColumnaCampo);
             this._Browser_Condicion = "";
             this._Browser_Tabla = "GTOS_COM";
-            // Titles pair with _Browser_Campos by position: Código for CODIGO, Nombre for NOMBRE.
-            this._Browser_Titulos_Campos = "Código, Nombre ";
-            this._Browser_Titulo = "Listado de gastos adicionales ";
+            // Titles pair with _Browser_Campos by position; both come from the same rows of
+            // ColumnasListado, so count and order always match.
+            this._Browser_Titulos_Campos = UnirColumnas(ColumnaTitulo);
+            this._Browser_Titulo = "Listado de gastos adicionales";
+        }
+
+        /// <summary>
+        ///     Unir los campos o los títulos de las columnas del listado en un solo texto
+        /// </summary>
+        /// <param name="parte">ColumnaCampo para los campos; ColumnaTitulo para los títulos.</param>
+        /// <returns>Los valores separados por coma y espacio, sin espacios sobrantes al final.</returns>
+        private static string UnirColumnas(int parte)
+        {
+            string[] valores = new string[ColumnasListado.GetLength(0)];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                // A blank typed around a value must not end up in the list.
+                valores[i] = ColumnasListado[i, parte].Trim();
+            }
+            return string.Join(", ", valores);
         }
 
         /// <summary>
